The aggregation-only choice on the report aggregation list can only be used as a two-item picker. A screen that holds a stored code and wants its wording has to create a list object and search the lookup rows. A screen that wants to filter by this choice has no entry meaning "all" and must add its own.

Provide the wording for a code without needing a list object, rejecting unknown codes, and offer a separate filter lookup that starts with an "all" entry. The existing picker must keep its two entries, codes, texts and order.

The aggregation-only choice exists in this class only as rows written by hand inside the getter of WylacznieAgregacjaSlownik. On the first read it creates a table, adds the Kod and Nazwa columns, and fills in one row with 1 and "zbiorcze tylko przez agregację" and another with 0 and "zbiorcze poprzez edycję/import". Those numbers and texts have no name and no other way out than the DataView the getter returns.

That suits a combo box that picks a value, and little else. Code that already holds a 1 or a 0 and wants the wording must have an instance of the list, read the property and look for the matching Kod. An instance is not free: it passes the read and edit rights to the base constructor, and it follows the static SprawozdanieAgregacjaChanged event until Close is called. That is a lot to take on for one short text, and forgetting Close probably leaves the object subscribed.

Filtering is the second gap. A filter control needs a position that means no restriction, and the lookup has only the two real choices. Adding a third row to the existing table would be the shortest route, but the same lookup most likely feeds a control where a user sets the value, and there "all" would be a selectable answer that makes no sense to store. The views also share one cached table, so a screen that added the row through its own view would put it into every other view of that list object. The filter therefore needs its own table.

I start by naming the codes: WylacznieAgregacjaTak is 1, WylacznieAgregacjaNie is 0 and WylacznieAgregacjaWszystkie is -1. The first two keep the numbers used today, since saved settings probably hold them. For "all" I considered leaving Kod as DBNull, but then each consumer would have to handle an int in some cases and DBNull in another. A value of -1 keeps the column a plain int and cannot collide with 0 or 1. A comment beside the constants says that it is for filtering only.

The wording moves into a public static method, NazwaWylacznieAgregacja, which maps a code to its text. Being static, it can be called with no list object at all. The tables are then filled by a private helper, UtworzSlownik, which takes a table name and the codes in the wanted order and asks that same method for each text. This way a picker row and a text shown elsewhere cannot drift apart. Turning the existing property itself static would also avoid the instance, but it would break any caller that reads it through a list object, so it stays an instance property.

Take code 1. Under the present lines a caller finds the row with Kod 1 in the view and reads "zbiorcze tylko przez agregację"; under the new ones NazwaWylacznieAgregacja(1) returns exactly that string. Take code 2. At present a search of the view simply finds no row, and what happens next depends on the caller. The new method throws ArgumentOutOfRangeException naming kod. I prefer that to an empty string, because a blank label would hide a bad value, and this choice has no third stored state.

The existing picker must come out the same. Its table keeps the name "WylacznieAgregacjaSlownik", the same two columns with types int and string, and the rows in the order 1 then 0, because the helper adds rows in the order the codes are passed. It is still assigned to _dtWylacznieAgregacjaSlownik under the same null check, so it is still built once per list object. The filter lookup, WylacznieAgregacjaSlownikFiltr, yields -1 with "(wszystkie)", then 1, then 0. I build it on each read instead of adding a second cached field: it is three rows, a screen probably reads it once when binding, and a private table means nothing done to one filter view reaches another.

The callers I know of create the list with its parameterless constructor, one of them setting Title to "Agregacja" and a test closing it afterwards. Nothing here touches the constructor or Close, so they carry on as before. The header comment does need attention, since it speaks of a single two-item lookup and would be incomplete once the filter lookup and the wording are available.

Tests should pin the picker first: two rows, codes 1 and 0 in that order, with the present texts. Then the filter lookup: three rows with -1 first, and the picker still at two rows after the filter has been read. The static method deserves a check for each of its three codes and one for an unknown code such as 2, none of which needs a list object. Applying a chosen filter to the list's own rows stays with the screen, because that depends on the data column, which I would have to check separately.

@@ -2,7 +2,8 @@
  * Lists report aggregation settings from DBSprawozdanieAgregacja, guarded by the
  * Administracja_SprawozdanieAgregacja read and edit rights passed to the base constructor. It
  * reloads on the static SprawozdanieAgregacjaChanged event until Close unsubscribes. It also
- * offers a fixed two-item lookup for the aggregation-only choice.
+ * offers a fixed two-item lookup for the aggregation-only choice, a filter variant of it that
+ * starts with an "all" item, and the display text of a single code.
  */
 using System;
 using DBWrapper;
@@ -21,6 +22,13 @@
         /// Cached lookup table, built on the first read of WylacznieAgregacjaSlownik.
         /// </summary>
         DataTable _dtWylacznieAgregacjaSlownik;
+
+        // Values of Kod in the aggregation-only lookups. Wszystkie is meant only for filtering
+        // and is never a value to store.
+        public const int WylacznieAgregacjaTak = 1;
+        public const int WylacznieAgregacjaNie = 0;
+        public const int WylacznieAgregacjaWszystkie = -1;
+
         public ListaSprawozdanieAgregacja()
             : base(null, Administracja_SprawozdanieAgregacja.Czytanie, Administracja_SprawozdanieAgregacja.Edytowanie, null)
         {
@@ -37,23 +45,26 @@
                 // 0 means they come from editing or import.
                 if (_dtWylacznieAgregacjaSlownik == null)
                 {
-                    _dtWylacznieAgregacjaSlownik = new DataTable("WylacznieAgregacjaSlownik");
-                    _dtWylacznieAgregacjaSlownik.Columns.Add(new DataColumn(ad_Slownik.Kod, typeof(int)));
-                    _dtWylacznieAgregacjaSlownik.Columns.Add(new DataColumn(ad_Slownik.Nazwa, typeof(string)));
-                    DataRow row = _dtWylacznieAgregacjaSlownik.NewRow();
-                    row[ad_Slownik.Kod] = 1;
-                    row[ad_Slownik.Nazwa] = "zbiorcze tylko przez agregację";
-                    _dtWylacznieAgregacjaSlownik.Rows.Add(row);
-                    row = _dtWylacznieAgregacjaSlownik.NewRow();
-                    row[ad_Slownik.Kod] = 0;
-                    row[ad_Slownik.Nazwa] = "zbiorcze poprzez edycję/import";
-                    _dtWylacznieAgregacjaSlownik.Rows.Add(row);
+                    _dtWylacznieAgregacjaSlownik = UtworzSlownik("WylacznieAgregacjaSlownik",
+                        WylacznieAgregacjaTak, WylacznieAgregacjaNie);
                 }
                 // Each read gets a new view over the same cached table, so sorting or filtering
                 // one view does not affect another.
                 return new DataView(_dtWylacznieAgregacjaSlownik);
             }
         }
+
+        // Lookup for filter controls. Each read builds its own table, so the "all" item never
+        // reaches the lookup used for choosing a value.
+        public DataView WylacznieAgregacjaSlownikFiltr
+        {
+            get
+            {
+                return new DataView(UtworzSlownik("WylacznieAgregacjaSlownikFiltr",
+                    WylacznieAgregacjaWszystkie, WylacznieAgregacjaTak, WylacznieAgregacjaNie));
+            }
+        }
+
         public override void Close()
         {
             SprawozdanieAgregacja.SprawozdanieAgregacjaChanged -= new DomainObjectChangedEventHandler(base.DatabaseChanged);
@@ -80,5 +91,34 @@
         {
             return new SprawozdanieAgregacja(ID);
         }
+
+        // Display text of a Kod value; the lookups take their texts from here as well.
+        public static string NazwaWylacznieAgregacja(int kod)
+        {
+            switch (kod)
+            {
+                case WylacznieAgregacjaTak:
+                    return "zbiorcze tylko przez agregację";
+                case WylacznieAgregacjaNie:
+                    return "zbiorcze poprzez edycję/import";
+                case WylacznieAgregacjaWszystkie:
+                    return "(wszystkie)";
+                default:
+                    throw new ArgumentOutOfRangeException("kod");
+            }
+        }
+
+        // Builds a lookup table with one row per code, in the given order.
+        static DataTable UtworzSlownik(string nazwaTabeli, params int[] kody)
+        {
+            DataTable dt = new DataTable(nazwaTabeli);
+            dt.Columns.Add(new DataColumn(ad_Slownik.Kod, typeof(int)));
+            dt.Columns.Add(new DataColumn(ad_Slownik.Nazwa, typeof(string)));
+            foreach (int kod in kody)
+            {
+                dt.Rows.Add(kod, NazwaWylacznieAgregacja(kod));
+            }
+            return dt;
+        }
     }
 }
